When the client runs as a service, a message longer than the Windows event log accepts in one entry makes the logging call throw, and the message is lost. This is worst for errors, where a full exception text can be long and the failure hides the original problem. Long messages should reach the event log complete and readable in order; messages that fit should look exactly as they do now.

WriteSystemEntry hands its text straight to EventLog.WriteEntry once the source is known to exist and the process is not interactive. Nothing looks at the length. Windows documents a limit of 31,839 characters for an event string, and WriteEntry answers an oversized message with an exception instead of shortening it. So the logging call itself fails, and the caller gets an exception about logging in place of a record of what went wrong. The service logs whole exceptions through Error, and a deep chain of inner exceptions is the sort of text that can grow this far, so the weak spot sits where the log matters most.

Cutting the text at the limit would be the smallest cure, but it throws away the tail, and in an exception dump the tail holds the outer stack frames. Catching the exception around WriteEntry would be worse, because the message would vanish without a trace. I prefer to spread a long text over several entries of the same type, each headed by its part number. The number matters because entries written within the same second are hard to put in order by time alone, and viewers often show the newest first.

Take a text of 40,000 characters without line breaks. Today the single WriteEntry call throws and nothing is stored. With the split, the first heading, "(part 1) ", takes 9 characters, so the first entry carries 31,830 characters of text and is exactly 31,839 long; the second carries the remaining 8,170. If the same text has its last line break within that first window at index 31,000, the first entry ends there with 31,001 characters and the second holds 8,999, so no stack frame is torn in half. A text of exactly 31,839 characters still goes out as one entry with no heading.

A few edges need care. WriteEntry tolerates a null message, so the length check has to let null through to the same call as before. The heading must count against the limit, and its length grows with the part number, so the room is worked out afresh for each part. A line break at the very first position of a window is not used, since it would give an entry with nothing but that break. Where no usable break exists, the cut steps back one character rather than separate a surrogate pair. Every pass consumes at least one character, so the loop ends.

A test should pin down that a text at the limit gives one unchanged entry, that one character more gives numbered entries none of which exceeds the limit, and that joining the parts without their headings restores the original text, including with line breaks and a surrogate pair at the cut. Since the writes go to the real event log, such a test needs a registered source and a non-interactive process, so it probably belongs with checks run against an installed service.

@@ -13,6 +13,11 @@
 
     internal static class EventLogWriter
     {
+        /// <summary>
+        /// The most characters Windows accepts in one event log string; longer text is refused.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
         public static void Info(string text, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             if (System.Environment.UserInteractive)
@@ -70,7 +75,42 @@
             // dropped silently and no exception is raised.
             if (EventLog.SourceExists(Service.NameOfService) && !System.Environment.UserInteractive)
             {
-                EventLog.WriteEntry(Service.NameOfService, text, eventType);
+                if (text == null || text.Length <= MaxEntryLength)
+                {
+                    EventLog.WriteEntry(Service.NameOfService, text, eventType);
+                    return;
+                }
+
+                WriteInParts(text, eventType);
+            }
+        }
+
+        /// <summary>
+        /// Writes text that is too long for one entry as several, each headed by its part number.
+        /// </summary>
+        private static void WriteInParts(string text, EventLogEntryType eventType)
+        {
+            int start = 0;
+            for (int part = 1; start < text.Length; part++)
+            {
+                string heading = "(part " + part + ") ";
+                int length = System.Math.Min(MaxEntryLength - heading.Length, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    // Prefer to end on a line break; otherwise only avoid splitting a surrogate pair.
+                    int lineBreak = text.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak > start)
+                    {
+                        length = lineBreak - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(text[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+
+                EventLog.WriteEntry(Service.NameOfService, heading + text.Substring(start, length), eventType);
+                start += length;
             }
         }
     }
